The advanced settings dialog can only be saved by clicking the Save button with the mouse. Users who change an option from the keyboard should be able to press Ctrl+S to save, the same way as clicking Save. The shortcut should do nothing while there is no pending change.

Right now, saving this dialog means clicking buttonSave. Its handler, buttonSave_Click, checks the custom issue-key pattern when that option is chosen, writes every control into userProperties, calls saveStorageItem and then closeWindow. Nothing listens for keys at the form level. If the focus is in one of the text boxes, such as the project mapping or the custom pattern, Ctrl+S just goes to that control. The user has to reach for the mouse to finish.

I want the form to look at the key before the focused control does. The simplest way is to set KeyPreview in the constructor, right after InitializeComponent, and subscribe one KeyDown handler there. Wiring it per control would miss controls and would duplicate code. The handler calls buttonSave_Click itself rather than repeating its body. That way the pattern check, the early return on an invalid pattern, the storage writes and the close all stay in one place. I check the exact key combination with KeyData equal to Control plus S, so Ctrl+Shift+S or Ctrl+Alt+S do not trigger a save.

The handler only saves while buttonSave.Enabled is true. That state is the form's change marker: loadSettingFromStorageItem turns it off at the end, and inputControls_TextChanged turns it back on. So the shortcut follows the same rule as the button. I suppress the key press in both cases so a text box never receives the control character. If the Jira check in the constructor fails, the form closes right away, so having the handler subscribed there does no harm. A test should pin two cases. First, Ctrl+S on a freshly loaded form leaves storage untouched and keeps the dialog open. Second, Ctrl+S after toggling a checkbox stores the new value and closes the dialog.

Here is an example. The user toggles checkBoxLogging and presses Ctrl+S. Today nothing happens. With the new handler, setLogging receives the new state, saveStorageItem runs and the dialog closes. Another example: the custom pattern radio is checked and the pattern is invalid. Ctrl+S then behaves exactly like clicking Save. isIssueKeyPatternValid fails, the handler returns early, and the dialog stays open with storage unchanged.

@@ -52,6 +52,10 @@
             logging = userProperties.isLogging();
             // Must run before any control is touched, because every field below is created here.
             InitializeComponent();
+            // Ctrl+S saves like the Save button; KeyPreview lets the form see keys before the
+            // focused control does.
+            this.KeyPreview = true;
+            this.KeyDown += ConfigAdvanced_KeyDown;
             try
             {
                 remoteJiraClient = new RemoteClient.JiraRestClient();
@@ -209,6 +213,23 @@
         }
 
         /// <summary>
+        /// Ctrl+S runs the same save as the Save button, but only while Save is enabled, so a
+        /// freshly loaded form with no pending change ignores the shortcut.
+        /// </summary>
+        private void ConfigAdvanced_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                // Keeps the focused control from receiving the key.
+                e.SuppressKeyPress = true;
+                if (buttonSave.Enabled)
+                {
+                    buttonSave_Click(buttonSave, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the issue type combo usable only while the default-issue-type option is on, and
         /// marks the form as changed.
         /// </summary>
